istStapelVeraendert misses changes on the reader. If wievielLiegt has already counted a newly placed tag, the next check says nothing changed, and a raw count from wievielTransponderLiegen can hide a freshly written item in the same way. The check should report any difference in item count since the last aktualisiereStack or the last check, and also report a change once after a successful schreibeNummer. wievielTransponderLiegen should leave nOnStack and lStackChanged alone, and a negative reader result on an empty reader should not set lStackChanged. Otherwise, callers keep showing an outdated stack.

istStapelVeraendert compares nOnStack with the result of wievielLiegt. The left operand is read first, so the old count is compared with the new one, and that part works. The weakness is that nOnStack is not a reference value reserved for this check. wievielLiegt overwrites it on every call, and so does wievielTransponderLiegen. Whichever method counts first uses up the difference that istStapelVeraendert is supposed to find.

Take a reader that was refreshed while empty, so nOnStack is 0. Somebody places one medium, and some code calls wievielLiegt, which stores 1 and sets lStackChanged to true. Then istStapelVeraendert runs, compares the stored 1 with a new count of 1, sets lStackChanged back to false and returns false. The arrival of the tag was noticed and then discarded, although aStack still holds the empty array from the last refresh.

The second form of the fault comes from wievielTransponderLiegen, which counts every transponder, including those without a recognised item, yet stores the result in the same nOnStack. With one blank tag on the reader, wievielLiegt stores 0 and the transponder count then stores 1. If a number is now written to that tag, the item count becomes 1. The next istStapelVeraendert compares 1 with 1 and returns false, although the reader has gone from no item to one item. schreibeNummer probably goes through exactly this sequence for a blank tag, because it has to make sure that one tag is present.

The need is therefore for a separate reference value that only a refresh or the check itself may move. I add a protected field, nVergleichsAnzahl, for the item count at the last aktualisiereStack or the last istStapelVeraendert. The check counts, compares with that field, stores the new count there and returns the result. In the first example the field is still 0 when istStapelVeraendert counts 1, so it returns true. A second call compares 1 with 1 and returns false, which keeps the existing rule that an unchanged stack is reported only once.

The obvious alternative is to let istStapelVeraendert return lStackChanged after counting and then clear the flag. That does not work, because aktualisiereStack sets lStackChanged to true itself. Every refresh would make the next check report a change, and a caller that refreshes on a change would never settle. The flag would also stay set if a tag is placed and removed between two checks, although the item count is back where the last refresh left it. Comparing two counts avoids both problems.

Another option is to compare the tags themselves, which would also notice one medium being exchanged for another. That would mean fetching all items through getItems on every check instead of asking only for their number. If a caller polls this method, that is probably far more traffic with the reader. I keep the comparison based on the count, so an exchange that leaves the count the same is still not noticed unless it is seen as a removal in between.

Writing a number is different, because there the class knows that the tag has changed. Giving an existing tag a new number leaves the item count at 1, so no comparison of counts can reveal it, while aStack still carries the old number. After a successful write I set lStackChanged to true and nVergleichsAnzahl to -1. wievielLiegt never returns a negative number, so the next check is certain to differ and returns true once. I do this only on the success path, after the failure branch has returned false.

That marker must not outlive a refresh. The RFID dialog calls schreibeNummer and then aktualisiereStack, so aStack is current again by the time anything else asks. For that reason aktualisiereStack copies its new nOnStack into nVergleichsAnzahl, which replaces the -1. If one item is on the reader, the following istStapelVeraendert compares 1 with 1 and returns false, as it should.

There is a smaller fault in wievielLiegt itself. It compares the raw result with nOnStack before it turns values of zero or below into 0. If the reader returns -1004 while nOnStack is 0, lStackChanged becomes true although the stored count stays 0. I turn negative results into 0 before the comparison. The method then returns 0 and stores 0 exactly as before, but the flag stays untouched. When nOnStack was 1, the same -1004 still sets the flag, because the count really drops from 1 to 0.

wievielTransponderLiegen keeps its return value, including 0 for a negative result, but no longer writes nOnStack or lStackChanged. A caller that read nOnStack straight after it would now get the last item count instead of the transponder count. I accept this because a field that switches between two meanings is the cause of the fault, and the method already returns the raw count. The comments on the fields, the methods and the class need to state the new division, since they describe shared use today.

The RFID panel reads nOnStack, calls wievielLiegt and asks istStapelVeraendert whether anything has changed. nOnStack still follows every wievielLiegt, so the first two work as before. The third can now return true where an earlier count used to hide the change, which is the wanted difference. I still have to check how the panel orders these calls, in case it relies on a false result right after counting. A new object starts with 0 in both integer fields, so a first check returns false on an empty reader and true with a tag on it, as today.

Tests should pin down the order of calls rather than single counts. One places a tag after a refresh, calls wievielLiegt, and expects true and then false from two checks. Another takes a transponder count of a blank tag and expects nOnStack to stay 0. A third rewrites the number of an existing tag and expects one true result without a refresh, and false with a refresh in between. The last one returns a negative count on an empty reader and expects lStackChanged to stay false.

@@ -4,8 +4,9 @@
  * easyCheckAPI object created in the constructor; oeffneLeser must succeed before counting,
  * reading or writing makes sense. aktualisiereStack is the central refresh: it pulls all items
  * from the reader into aStack and rebuilds the card and media number lists, and the gibLiegende…
- * methods call it before reading aStack. The count methods and istStapelVeraendert share nOnStack
- * and lStackChanged to notice when the number of tags changes. schreibeNummer checks that exactly
+ * methods call it before reading aStack. wievielLiegt keeps the last item count in nOnStack, while
+ * istStapelVeraendert compares against nVergleichsAnzahl, the count at the last refresh or check,
+ * so that counting in between hides no change. schreibeNummer checks that exactly
  * one tag is present, builds or adjusts an rfidTag, fills missing country and library IDs from
  * EasyCheck.ini and writes it back.
  */
@@ -36,12 +37,18 @@
   public __Array aBNummern = new __Array(new __Usual[0]);
   public __Array aMNummern = new __Array(new __Usual[0]);
   /// <summary>
-  /// Last tag count seen, written by aktualisiereStack, wievielLiegt and wievielTransponderLiegen.
+  /// Last item count seen, written by aktualisiereStack and wievielLiegt. Transponders without a
+  /// recognised item are not included.
   /// </summary>
   public int nOnStack;
   /// <summary>
-  /// Set to true by the count methods and aktualisiereStack; only istStapelVeraendert sets it back
-  /// to false.
+  /// Item count at the last aktualisiereStack or istStapelVeraendert. It is -1 after a successful
+  /// schreibeNummer, so that the next istStapelVeraendert reports a change in any case.
+  /// </summary>
+  protected int nVergleichsAnzahl;
+  /// <summary>
+  /// Set to true by wievielLiegt, aktualisiereStack and a successful schreibeNummer; only
+  /// istStapelVeraendert sets it back to false.
   /// </summary>
   public bool lStackChanged;
   public easyCheckAPI oEasyCheck;
@@ -49,23 +56,20 @@
   public int nMNummern;
 
   /// <summary>
-  /// Reports whether the tag count differs from the last known one. C# evaluates the left operand
-  /// first, so the old nOnStack is read before wievielLiegt overwrites it with the new count; a
-  /// second call without further change therefore returns false.
+  /// Reports whether the item count differs from the one at the last aktualisiereStack or the last
+  /// call of this method. Counts taken in between by wievielLiegt do not hide a change; a second
+  /// call without further change returns false. The first call after a successful schreibeNummer
+  /// returns true even if the count is the same, unless aktualisiereStack has run since.
   /// </summary>
   [XSharp.Internal.ClipperCallingConvention(new string[] { })]
   public virtual __Usual istStapelVeraendert(params __Usual[] args)
   {
-	// Kontrolle, ob sich der Stapel auf dem Leser seit der aktuellen Anzahl der Objekte geändert hat
-	if (this.nOnStack != (int)this.wievielLiegt())
-	{
-	  this.lStackChanged = true;
-	}
-	else
-	{
-	  this.lStackChanged = false;
-	}
-	return  this.lStackChanged;
+	int nAnz;
+	// Kontrolle, ob sich der Stapel auf dem Leser seit dem letzten Abgleich geändert hat
+	nAnz = (int)this.wievielLiegt();
+	this.lStackChanged = (this.nVergleichsAnzahl != nAnz);
+	this.nVergleichsAnzahl = nAnz;
+	return this.lStackChanged;
   }
 
   /// <summary>
@@ -80,6 +84,8 @@
 	// Stack (alle Objekte auf dem Leser nach UID, CID, LID) in die Klassenvariable aStack schreiben
 	this.aStack = (__Array)this.oEasyCheck.getItems();
 	this.nOnStack = (int)ALen(this.aStack);
+	// From here on istStapelVeraendert measures changes against this refreshed stack.
+	this.nVergleichsAnzahl = this.nOnStack;
 	this.lStackChanged = true;
 	this.aBNummern = new __Array(new __Usual[0]);
 	this.aMNummern = new __Array(new __Usual[0]);
@@ -480,6 +486,10 @@
 		c.Functions.FehlerBox("Fehler beim Schreiben des RFID-Tags");
 		return false;
 	  }
+	  // The tag has new content although the item count may be the same. wievielLiegt never
+	  // returns -1, so the next istStapelVeraendert is certain to report the change.
+	  this.lStackChanged = true;
+	  this.nVergleichsAnzahl = -1;
 	  logWrite(@"rfidReader:schreibeNummer() - Erfolg");
 	  return true;
 	}
@@ -581,55 +591,42 @@
   }
 
   /// <summary>
-  /// Asks the reader for the item count and stores it in nOnStack. The flag is set by comparing the
-  /// raw value, so a negative return differs from a stored 0 and sets lStackChanged even though
-  /// nOnStack stays 0 afterwards.
+  /// Asks the reader for the item count and stores it in nOnStack. lStackChanged is set if the
+  /// count differs from the stored one; the reference count of istStapelVeraendert is not touched.
   /// </summary>
   [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { })]
   public virtual __Usual wievielLiegt(params __Usual[] args)
   {
 	int nAnz;
 	nAnz = (int)this.oEasyCheck.GetNumberOfItems();
+	// A negative return counts as 0, before the comparison, so that it is no change on an empty
+	// reader.
+	if (nAnz < 0)
+	{
+	  nAnz = 0;
+	}
 	if (this.nOnStack != nAnz)
 	{
 	  this.lStackChanged = true;
 	}
-	// Any count of zero or below is stored and returned as 0.
-	if (nAnz > 0)
-	{
-	  this.nOnStack = (int)nAnz;
-	  return nAnz;
-	}
-	else
-	{
-	  this.nOnStack = 0;
-	  return 0;
-	}
-  }
-
-  /// <summary>
-  /// Same as wievielLiegt but counts every transponder in the field, including ones without a
-  /// recognised item, and shares the same nOnStack and lStackChanged.
+	this.nOnStack = nAnz;
+	return nAnz;
+  }
+
+  /// <summary>
+  /// Counts every transponder in the field, including ones without a recognised item. The result is
+  /// only returned; nOnStack and lStackChanged refer to items and stay as they are.
   /// </summary>
   [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { })]
   public virtual __Usual wievielTransponderLiegen(params __Usual[] args)
   {
 	int nAnz;
 	nAnz = (int)this.oEasyCheck.GetNumberOfTransponders();
-	if (this.nOnStack != nAnz)
-	{
-	  this.lStackChanged = true;
-	}
-	if (nAnz > 0)
-	{
-	  this.nOnStack = (int)nAnz;
-	  return nAnz;
-	}
-	else
-	{
-	  this.nOnStack = 0;
-	  return 0;
-	}
+	if (nAnz < 0)
+	{
+	  nAnz = 0;
+	}
+	return nAnz;
   }
 
   /// <summary>
